When two axis sections meet at a shared value, such as 10 to 20 and 20 to 30, a data value of exactly 20 is highlighted for both, because a highlighted section always counts both of its ends as inside. Code that builds its own section resolver cannot say that an end should be left out. Let it choose, for each end separately, whether a value lying exactly there belongs to the section, and let that choice be read back. Resolvers for one section that differ in this choice must not compare equal. Resolvers built the way they are today must keep highlighting exactly as now.

The test in CheckDataValue is fixed: a value counts as inside when it is greater than or equal to _from and less than or equal to _to, and the result is then flipped when shift is pressed. Apart from the section's own From and To, nothing passed to the constructor influences those two comparisons. For a section that stands alone on an axis this is a sensible reading, but it is the only one available.

The awkward case is a run of sections that touch. Take one section from 10 to 20 and another from 20 to 30, and a data point at 20. The first resolver evaluates 20>=10 and 20<=20, so the point is Highlighted. The second evaluates 20>=20 and 20<=30, so the point is Highlighted there too. If the sections are meant as bands such as low, medium and high, the point belongs to exactly one band, yet it lights up for both. Nudging To down to 19.999 would be a poor workaround, since it would presumably move the drawn section as well.

The need is therefore an explicit statement of which ends belong to the section. There are two ends and they are independent, so there are four combinations: both, only the lower, only the upper, or neither. I want all four, because some scales are read as "from 20 up to but not including 30" and others as "above 20, up to and including 30", and a strictly open range costs nothing extra once the ends are separate.

I considered two boolean constructor arguments, since the base constructor already takes one. A call ending in true, false tells the reader nothing about which end is which, though, and swapping them compiles silently. A small flags enum, AxisSectionBounds with None, From, To and Both, names the ends with the same words the section uses for its properties, and the call site explains itself. It sits in the same namespace as the resolver, next to the other type used with highlightable sections.

Changing the default to a half-open range would also cure the double highlight, but it would alter what every chart with a point on the excluded bound shows today, and a section that ends at the largest value on the axis would suddenly lose its top point. So the three-argument constructor keeps its signature and passes Both to the new four-argument one. AxisSection itself creates the resolver with three arguments, and that call goes on compiling and getting the inclusive test it gets now. The choice is there for code that builds a resolver of its own, and the class is public, so that is possible.

In CheckDataValue I split the condition into two named results. When the From flag is set the lower test is value>=_from, otherwise it is value>_from; the upper test works the same way with To. With Both, that is precisely the present expression. I prefer choosing the operator over adjusting _from or _to by a tiny amount at construction, because a suitable epsilon depends on the scale of the axis and would misjudge values that really are that close.

With the example again, the resolver for 10 to 20 built with From evaluates 20>=10 and 20<20, so the point at 20 is Dimmed. The resolver for 20 to 30 built with From evaluates 20>=20 and 20<30, so it is Highlighted. The point now belongs to one section only. A point at 15 is Highlighted for the first section and Dimmed for the second under the old test and under the new one, whichever ends are counted.

The shift inversion stays where it is, applied after the range test. That gives the right complement without extra work: with shift pressed, the resolver for 10 to 20 built with From reports 20 as Highlighted, because 20 is now outside the section, and reports 10 as Dimmed. Whatever the choice of ends, a value is highlighted in exactly one of the two shift states, and I want to preserve that.

A few inputs deserve thought. A section whose From and To are the same, say 20 to 20, highlights the value 20 today and still does with Both, but leaving out either end makes it empty, since 20>=20 and 20<20 cannot both hold. That is the honest meaning of a half-open range of zero width, so I state it in the enum's documentation rather than special-casing it. A NaN value fails every one of these comparisons, so it counts as outside before and after. A section with From above To contains nothing today, and stricter comparisons cannot change that, so I leave it alone.

Equality has to follow. Equals currently looks only at the section reference, which is enough while the section alone decides the outcome. With the new choice, two resolvers for the same section can give different states for the value 20, so treating them as equal would let one stand in for the other wherever resolvers are compared, probably when deciding whether the highlight has changed. The comparison therefore includes the counted bounds. GetHashCode can go on returning the section's hash: equal resolvers still share it, and two unequal ones colliding is allowed. I leave a short comment there so the omission does not look like an oversight.

I also expose the choice through a read-only IncludedBounds property. Code that is handed a resolver can then tell how it treats the ends without probing it with values, and because it has no setter, the equality of a resolver cannot shift after it has been created.

A test should pin the four combinations against a section from 10 to 20 with the values 9, 10, 15, 20 and 21, each with and without shift. It should also check that the three-argument constructor reports Both and highlights 10 and 20, that two resolvers for one section with the same bounds are equal and share a hash code, that ones with different bounds are not equal, and that the zero-width section behaves as documented.

@@ -8,16 +8,18 @@
 	public class AxisSectionResolver : AxisValueResolver
 	{
 		double _from, _to;
+		AxisSectionBounds _includedBounds;
 		AxisSection _section;
 
 		/// <summary>
 		/// Determines whether the specified object equals the current resolver.
 		/// </summary>
-		/// <returns>True if both resolvers refer to the same section.</returns>
+		/// <returns>True if both resolvers refer to the same section and count the same bounds as
+		/// part of it.</returns>
 		public override bool Equals(object obj)
 		{
 			AxisSectionResolver a=(obj as AxisSectionResolver);
-			return (a!=null && a._section==_section);
+			return (a!=null && a._section==_section && a._includedBounds==_includedBounds);
 		}
 
 		/// <summary>
@@ -26,7 +28,20 @@
 		/// <returns>A hash code for the current Object</returns>
 		public override int GetHashCode()
 		{
+			// The included bounds are left out on purpose: equal resolvers still share a hash code,
+			// and few resolvers differ in their bounds alone.
 			return _section.GetHashCode ();
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="AxisSectionResolver"/> instance that counts both bounds as part
+		/// of the section.
+		/// </summary>
+		/// <param name="chart"></param>
+		/// <param name="axis"></param>
+		/// <param name="section"></param>
+		public AxisSectionResolver(Chart chart, Axis axis, AxisSection section) : this(chart, axis, section, AxisSectionBounds.Both)
+		{
 		}
 
 		/// <summary>
@@ -35,11 +50,21 @@
 		/// <param name="chart"></param>
 		/// <param name="axis"></param>
 		/// <param name="section"></param>
-		public AxisSectionResolver(Chart chart, Axis axis, AxisSection section) : base(chart, axis, 0, HighlightCondition.GreaterThan, false)
+		/// <param name="includedBounds">The bounds that count as part of the section</param>
+		public AxisSectionResolver(Chart chart, Axis axis, AxisSection section, AxisSectionBounds includedBounds) : base(chart, axis, 0, HighlightCondition.GreaterThan, false)
 		{
 			_from=section.From;
 			_to=section.To;
 			_section=section;
+			_includedBounds=includedBounds;
+		}
+
+		/// <summary>
+		/// Gets the bounds that count as part of the highlighted section.
+		/// </summary>
+		public AxisSectionBounds IncludedBounds
+		{
+			get{return _includedBounds;}
 		}
 
 		/// <summary>
@@ -49,9 +74,13 @@
 		/// <returns>Result state</returns>
 		protected override HighlightState CheckDataValue(double value)
 		{
-			// Both bounds are inclusive; with shift pressed the test is inverted, so values
-			// outside the section highlight instead.
-			bool b=((value>=_from) && (value<=_to)) ^ shiftPressed;
+			// A value exactly on a bound is inside only if that bound is included.
+			bool insideFrom=((_includedBounds & AxisSectionBounds.From)!=0) ? (value>=_from) : (value>_from);
+			bool insideTo=((_includedBounds & AxisSectionBounds.To)!=0) ? (value<=_to) : (value<_to);
+
+			// With shift pressed the test is inverted, so values outside the section highlight
+			// instead.
+			bool b=(insideFrom && insideTo) ^ shiftPressed;
 			return b ? HighlightState.Highlighted : HighlightState.Dimmed;
 		}
 
@@ -81,6 +110,39 @@
 					return base.GetState(itemType, item);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Specifies which bounds of an axis section count as part of it when data values are
+	/// highlighted.
+	/// </summary>
+	/// <remarks>
+	/// Sections that share a bound can include it on one side only, so that a value exactly on
+	/// the bound belongs to a single section. A section whose bounds are the same contains a
+	/// value only if both bounds are included.
+	/// </remarks>
+	[Flags]
+	public enum AxisSectionBounds
+	{
+		/// <summary>
+		/// Values exactly on either bound are outside the section.
+		/// </summary>
+		None=0,
+
+		/// <summary>
+		/// Values exactly on the From bound are inside the section.
+		/// </summary>
+		From=1,
+
+		/// <summary>
+		/// Values exactly on the To bound are inside the section.
+		/// </summary>
+		To=2,
+
+		/// <summary>
+		/// Values exactly on either bound are inside the section.
+		/// </summary>
+		Both=From | To
 	}
 
 	/// <summary>
